OwnTailSuppressor decides how far to pull down each band in each channel without looking at the other channels. While a tail is being suppressed, a sound that sits to one side is cut hard in the loud channel and barely in the quiet one, so its position drifts towards the centre. I want an optional ChannelLink setting, from 0 to 1, that draws the channels of a band towards a common attenuation led by the louder ones. Clear attacks must still come through untouched, silent channels must have no say, and leaving the setting at 0 must give today's output.

The present loop takes a channel, works out the target for each of its bands, smooths that target into the gain and writes the channel's output, all before it moves to the next channel. The target is the learned floor times the margin, divided by the band's current level, held between the minimum gain and unity. Everything in that expression belongs to one channel, so two channels carrying the same tail at different levels never learn of each other.

That is the cause of the drift. While the gain is not clamped, level times target is always floor times margin, so every channel lands at the same distance above its own floor. If the floors are alike, the outputs are alike too, however different the inputs are. For removing a tail from one channel this is exactly right, but it erases the level difference that places a sound between two speakers.

Take one band with a floor of 0.01 in both channels, a margin of 3 dB and a cut of 18 dB, and a tail at 0.1 on the left and 0.02 on the right. The margin factor is about 1.413, so today the left target is about 0.141 and the right about 0.706, roughly minus 17 dB and minus 3 dB. Both channels settle near 0.014. A tail that is 14 dB stronger on the left comes out centred.

What I want instead is a common target per band that the caller can dial in. The natural choices are the lowest target, the highest target, or an average. The lowest lets one channel with a strong tail dictate the full cut to all the others. The highest is worse here, because a silent band keeps a target of 1 today, and a single empty channel in a surround layout would switch the whole suppression off.

An average weighted by the band's envelope level avoids both extremes. A channel counts in proportion to what is actually heard from it, and the result always lies between the lowest and highest contributing targets, so it respects the cut limit and never goes above unity apart from rounding. It also needs no new tuning constant, since the level is already computed for the target.

With the same example at full link, the weighted sum is 0.1 times 0.141 plus 0.02 times 0.706, about 0.0283, and the total weight is 0.12. Both channels then aim for about 0.235, or minus 12.6 dB. The settled levels are about 0.0235 and 0.0047, still 14 dB apart. At a link of 0.5 the targets become about 0.188 and 0.471, which leaves about 8 dB between the gains instead of 14.

This has a price that I accept and keep under the caller's control. The left channel is cut by 12.6 dB rather than 17, so a little more of its tail remains, while the right loses more than it would alone. Quiet channels that hold only ambience also follow the loud ones down. With two channels at 0.1 and six resting at 0.001 on a floor of 0.001, the six go from a target of 1 to about 0.166 at full link. That is the reason for a continuous setting rather than a switch.

A band that has just reopened after an attack needs separate care. Today such a band keeps a target of 1 while its open counter runs, and the class summary promises that attacks get through. If it joined the average at full link, a quiet attack amid loud tails would be held down with them. I therefore give an open band no weight and leave its target alone. The remaining channels link among themselves, so the attack does not lift their tails either.

The open counter cannot serve as the marker for this afterwards, because it is decremented in the same step and reads zero on the last open frame although that frame still gets unity. So I store an explicit weight next to each target. It is the level when the band has really computed an attenuation, and zero when it is open, unarmed or at 1e-7 or below. The averaging step only has to look at the weight to know both who votes and who is moved. If nobody has weight in a band, that band is skipped and there is no division by zero.

The loop has to change shape, because the average needs the targets of all channels before any gain moves. I keep the analysis where it is, store its targets, link them, and then run a second pass that smooths the gains and writes the samples. I considered averaging the finished gains instead, which would avoid storing targets, but the outputs would still have to wait for every channel, and the smoothing state would be altered after the fact. Linking the targets leaves the two smoothing constants with their present meaning.

Since smoothing stays per channel, two linked channels may hold different gains for a while, for instance just after one of them has closed again following an attack. They share a target from then on at full link, and the 3 ms and 30 ms constants bring them together. I prefer that to forcing the gains equal, which would put a step into the signal.

With the setting at 0 the averaging is not run at all, so each gain moves towards the very target it has today, and each output is summed over the bands in the same order. The envelope, floor, slow envelope and open counter of a channel never depend on another channel, so moving the gain stage after them alters no value. OwnSoundRemover sets the cut, the tail length and the reopen level but no link, so it keeps its present sound until someone opts in. Values above 1 count as 1 and negative ones as 0. Outside the armed time all targets are unity and linking is skipped, and with a single channel there is nothing to link.

The extra state is two small arrays per channel, allocated in the constructor like the others, so processing a frame still creates nothing for this feature. I do not add channel groups, such as linking only the front pair. That may be useful for surround later, but it requires a layout convention that this class does not have today, and a single amount already solves the drift for stereo. The summary should also say that channels are separate unless linked, and that the comparison with OwnTailFast holds without linking.

Tests should pin four things. With the link at 0, the output equals that of an instance which never touches the setting, sample for sample. At 1, a tail with a fixed level ratio between two channels keeps that ratio once the gains have settled, while at 0 the ratio shrinks. Adding an all-zero channel leaves the attenuation of the others where it was. Finally, an attack in one channel during the tail returns that channel's band towards unity even at full link, with the other channel still held down. The existing eight-channel test sets only the cut, so it should need no change.

@@ -3,7 +3,9 @@
 /// <summary>
 ///     Réducteur de traîne par bandes, traité trame par trame. Le signal propre arme la suppression pendant
 ///     <see cref="TailMs" />. Pendant ce temps, chaque bande est ramenée vers le plancher appris hors armement,
-///     sauf pendant une courte ouverture après une attaque nette. Version scalaire de <see cref="OwnTailFast" />.
+///     sauf pendant une courte ouverture après une attaque nette. Les canaux sont traités séparément, sauf si
+///     <see cref="ChannelLink" /> les rapproche d'une atténuation commune. Sans ce couplage, version scalaire de
+///     <see cref="OwnTailFast" />.
 /// </summary>
 internal sealed class OwnTailSuppressor
 {
@@ -20,6 +22,10 @@
     private readonly float[][] _slow;
     private readonly float[][] _gain;
     private readonly int[][] _open;
+
+    // Gain each band aims for in the current frame, and its say in the gain shared between channels.
+    private readonly float[][] _target;
+    private readonly float[][] _weight;
 
     /// <summary>
     ///     One low-pass per band edge and per channel; every envelope starts at zero and every band
@@ -41,6 +47,8 @@
         _slow = new float[channels][];
         _gain = new float[channels][];
         _open = new int[channels][];
+        _target = new float[channels][];
+        _weight = new float[channels][];
         for (var c = 0; c < channels; c++)
         {
             _split[c] = Edges.Select(hz => NAudio.Dsp.BiQuadFilter.LowPassFilter(sampleRate, hz, 0.7071f)).ToArray();
@@ -50,6 +58,8 @@
             _slow[c] = new float[Bands];
             _gain[c] = Enumerable.Repeat(1f, Bands).ToArray();
             _open[c] = new int[Bands];
+            _target[c] = new float[Bands];
+            _weight[c] = new float[Bands];
         }
     }
 
@@ -61,6 +71,13 @@
     public float MarginDb { get; set; }
     public float OnsetDb { get; set; }
     public float ArmFromDb { get; set; }
+
+    /// <summary>
+    ///     Couplage des canaux, de 0 à 1. À 0, chaque canal suit son propre gain. À 1, les canaux atténués d'une
+    ///     même bande visent un gain commun, pondéré par leur niveau. Une bande muette ou ouverte par une attaque
+    ///     garde son propre gain et ne pèse pas. Hors limites, la borne la plus proche s'applique.
+    /// </summary>
+    public float ChannelLink { get; set; }
 
     private int _armed;
     private long _dbgFrames;
@@ -127,18 +144,23 @@
             }
             band[Bands - 1] = x;
 
-            var sum = 0f;
             for (var b = 0; b < Bands; b++)
             {
                 var level = _env[c][b] = Follow(_env[c][b], MathF.Abs(band[b]), envAtk, envRel);
-                var instant = 1f;
+                // An unarmed, open or silent band aims for unity and has no say in the shared gain.
+                _target[c][b] = 1f;
+                _weight[c][b] = 0f;
                 if (active)
                 {
                     // A reopen needs the own-sound score below 0.3 plus both the OnsetDb jump over
                     // the slow envelope and clearance of the margin above the floor.
                     if (own < 0.3f && level > _slow[c][b] * onsetRatio && level > _floor[c][b] * margin) _open[c][b] = openLen;
                     if (_open[c][b] > 0) _open[c][b]--;
-                    else if (level > 1e-7f) instant = Math.Clamp(_floor[c][b] * margin / level, minGain, 1f);
+                    else if (level > 1e-7f)
+                    {
+                        _target[c][b] = Math.Clamp(_floor[c][b] * margin / level, minGain, 1f);
+                        _weight[c][b] = level;
+                    }
                 }
                 else
                 {
@@ -147,15 +169,64 @@
                     _open[c][b] = 0;
                 }
                 _slow[c][b] = Follow(_slow[c][b], level, slowAtk, slowRel);
-                var prev = _gain[c][b];
-                // Attenuation engages on a 3 ms constant and releases on a 30 ms one.
-                _gain[c][b] = instant < prev
-                    ? close * prev + (1f - close) * instant
-                    : reopen * prev + (1f - reopen) * instant;
-                sum += band[b] * _gain[c][b];
-            }
-            buffer[o + c] = sum;
-        }
+            }
+        }
+
+        // Unarmed, every target is unity and there is nothing to link.
+        if (active && _channels > 1 && ChannelLink > 0f) LinkTargets(MathF.Min(ChannelLink, 1f));
+
+        // The gains move in a second pass, because linking needs the targets of all channels first.
+        for (var c = 0; c < _channels; c++)
+        {
+            if (c == _dbgSkip) continue;
+            buffer[o + c] = Render(c, close, reopen);
+        }
+    }
+
+    /// <summary>
+    ///     Draws the targets of each band towards their mean across channels, weighted by level so that
+    ///     the channels that are heard lead. Bands without weight neither vote nor move: an attack stays
+    ///     fully open and a silent channel cannot lift the others.
+    /// </summary>
+    private void LinkTargets(float link)
+    {
+        for (var b = 0; b < Bands; b++)
+        {
+            var weighted = 0f;
+            var total = 0f;
+            for (var c = 0; c < _channels; c++)
+            {
+                weighted += _weight[c][b] * _target[c][b];
+                total += _weight[c][b];
+            }
+            if (total <= 0f) continue;
+
+            var shared = weighted / total;
+            for (var c = 0; c < _channels; c++)
+            {
+                if (_weight[c][b] <= 0f) continue;
+                _target[c][b] += link * (shared - _target[c][b]);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Moves the band gains of one channel towards their targets and returns the sum of its weighted bands.
+    /// </summary>
+    private float Render(int c, float close, float reopen)
+    {
+        var sum = 0f;
+        for (var b = 0; b < Bands; b++)
+        {
+            var target = _target[c][b];
+            var prev = _gain[c][b];
+            // Attenuation engages on a 3 ms constant and releases on a 30 ms one.
+            _gain[c][b] = target < prev
+                ? close * prev + (1f - close) * target
+                : reopen * prev + (1f - reopen) * target;
+            sum += _band[c][b] * _gain[c][b];
+        }
+        return sum;
     }
 
     private static float Follow(float env, float level, float atk, float rel) =>
